The round-trip tests for MsgLibrary check the header unevenly. Only the raw byte message has its kind, SLAP ID and command all compared. The Unicode message is checked for command and text alone, and the two Shift_JIS messages only for their payload, so a generator that wrote a wrong header could still pass. The cut-short case likewise covers only the Unicode generator. Every generated message should have all its header fields verified, raw and text payloads should fail independently, and a missing last byte should be shown to be rejected for all three generators.

The weakness starts with the shape of the helper. Payload parses a message, checks the sizes, and hands kind, slapID and command back through out parameters. Whether anyone looks at those three values is then up to each call site, and most call sites do not look. Only the first message, built with MSGKIND_CL, "01001" and 7u, has every field compared.

The values that slip through are easy to list. The Unicode message goes out as MSGKIND_SC with "00000" and 1101u, and only the text and 1101u are compared afterwards. The Shift_JIS message goes out with kind (byte)'S' and command 2000u, and neither is looked at, although the comment above it makes a point of the kind being any byte. The empty-string message carries 1008u, and only the emptiness of its payload is asserted. Since the same three locals are reused, each later call simply overwrites what the previous one returned.

I want the comparison to be impossible to forget, so the helper should take the expected kind, SLAP ID and command and assert them itself. The other obvious route is to add the missing Assert.Equal lines after each call. That works today, but it repeats three lines per message and leaves the next case free to skip them again. With expected values as ordinary parameters, a new round-trip case cannot be written without saying what the header should hold. The out parameters have no remaining purpose, so they become locals inside the helper.

Take the Shift_JIS message with command 2000u and suppose the generator wrote 0 there. Under the present lines the sizes agree, the text decodes to the same two characters, and the test passes. With the new helper, expectedCommand is 2000u and command is 0, so the assertion fails at once. For the raw message nothing becomes looser: four bytes with a size argument of 3 must still come back as 1, 2, 3, and its kind, "01001" and 7u are still compared, now within the helper.

I also split the round-trip test in two, one for the raw bytes and one for the text payloads. At present a failure in the raw case stops the method before any text is tried, which hides whether the string generators are affected too. Unicode and Shift_JIS stay together, because they share the same idea and a further split would mostly repeat setup. The old test name goes away with this, so anyone filtering by EachKindOfPayloadRoundTrips has to use the two new names.

The truncation test has the same narrowness. It builds one message with UnicodeGenerateMessage and declares a length one byte short. I would rather run that check over one message from each generator, all with MSGKIND_CL, "01001" and 1u. The payloads differ in size: four raw bytes, eight bytes for "text" as UTF-16, and four for the same word in Shift_JIS. All three probably share one header layout, so I expect the same rejection for each, but the test should establish that rather than assume it.

Before each shortened attempt the complete message goes through Payload. That matters because a false result on its own does not say why parsing failed: a malformed message would also be refused, and the present test would count that as a success. Once the full length has parsed with the right header, the byte withheld from the length is the only difference left. The array itself is not shortened, only the size passed in, exactly as the present test does it.

The last-error assertion needs some care inside a loop. If one MsgLibrary instance did all the parsing, a failure recorded for the first message might still be there when the second is checked, and the assertion could be satisfied by a stale value. I therefore create a fresh instance for each message and read the last error from that one. This assumes the error is kept per instance, which the instance method suggests but which still has to be checked. If it turns out to be shared, the assertion is no weaker than it is now.

What these tests should pin down is that each generator's header survives parsing and that a length one short never parses. The loop has a small cost: a failing Assert.False does not name the generator behind it. With three entries in a fixed order I accept that. The five-byte GetMessageSize check follows the loop as before and keeps using the original library instance. I leave shorter truncations alone, since how the parser treats a size smaller than its own header is a separate question.

@@ -13,63 +13,79 @@
     {
         /// <summary>
         /// Asserts that the size read from the header equals the whole array, then parses the
-        /// message and checks that the reported payload size matches the returned bytes.
+        /// message, compares kind, SLAP ID and command with the expected values and checks that
+        /// the reported payload size matches the returned bytes.
         /// </summary>
-        private static byte[] Payload(byte[] message, MsgLibrary library, out byte kind, out string slapID, out uint command)
+        private static byte[] Payload(byte[] message, MsgLibrary library, byte expectedKind, string expectedSlapID, uint expectedCommand)
         {
             uint total;
             Assert.Equal(RtcErrorCode.RTC_OK, library.GetMessageSize(message, out total));
             Assert.Equal((uint)message.Length, total);
-            uint size;
+            byte kind;
+            string slapID;
+            uint command, size;
             byte[] payload;
             Assert.True(library.InterpretMessage(message, total, out kind, out slapID, out command, out size, out payload));
+            Assert.Equal(expectedKind, kind);
+            Assert.Equal(expectedSlapID, slapID);
+            Assert.Equal(expectedCommand, command);
             Assert.Equal((uint)payload.Length, size);
             return payload;
         }
 
         [Fact]
-        public void EachKindOfPayloadRoundTrips()
+        public void BytePayloadRoundTrips()
         {
             MsgLibrary library = new MsgLibrary();
-            byte kind;
-            string slapID;
-            uint command;
 
             // The size argument 3 is smaller than the 4-byte data, and only the first three bytes
             // are carried.
-            byte[] bytes = Payload(library.GenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 7u, 3u, new byte[] { 1, 2, 3, 4 }), library, out kind, out slapID, out command);
+            byte[] bytes = Payload(library.GenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 7u, 3u, new byte[] { 1, 2, 3, 4 }), library, MsgLibrary.MSGKIND_CL, "01001", 7u);
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
-            Assert.Equal(MsgLibrary.MSGKIND_CL, kind);
-            Assert.Equal("01001", slapID);
-            Assert.Equal(7u, command);
+        }
+
+        [Fact]
+        public void TextPayloadsRoundTrip()
+        {
+            MsgLibrary library = new MsgLibrary();
 
             // Unicode text is carried as UTF-16 little-endian bytes (Encoding.Unicode), and the
             // command comes back unchanged.
-            byte[] unicode = Payload(library.UnicodeGenerateMessage(MsgLibrary.MSGKIND_SC, "00000", 1101u, "会議 chat"), library, out kind, out slapID, out command);
+            byte[] unicode = Payload(library.UnicodeGenerateMessage(MsgLibrary.MSGKIND_SC, "00000", 1101u, "会議 chat"), library, MsgLibrary.MSGKIND_SC, "00000", 1101u);
             Assert.Equal("会議 chat", Encoding.Unicode.GetString(unicode));
-            Assert.Equal(1101u, command);
 
             // The kind may be any byte, here 'S', and the text is carried as Shift_JIS bytes.
-            byte[] shiftJis = Payload(library.ShiftJISGenerateMessage((byte)'S', "00000", 2000u, "会議"), library, out kind, out slapID, out command);
+            byte[] shiftJis = Payload(library.ShiftJISGenerateMessage((byte)'S', "00000", 2000u, "会議"), library, (byte)'S', "00000", 2000u);
             Assert.Equal("会議", Encoding.GetEncoding("Shift_JIS").GetString(shiftJis));
 
             // An empty string gives an empty payload, not a null one.
-            Assert.Empty(Payload(library.ShiftJISGenerateMessage((byte)'S', "00000", 1008u, string.Empty), library, out kind, out slapID, out command));
+            Assert.Empty(Payload(library.ShiftJISGenerateMessage((byte)'S', "00000", 1008u, string.Empty), library, (byte)'S', "00000", 1008u));
         }
 
         [Fact]
         public void TruncatedMessageIsRejected()
         {
             MsgLibrary library = new MsgLibrary();
-            byte[] message = library.UnicodeGenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 1u, "text");
+            byte[][] messages =
+            {
+                library.GenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 1u, 4u, new byte[] { 1, 2, 3, 4 }),
+                library.UnicodeGenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 1u, "text"),
+                library.ShiftJISGenerateMessage(MsgLibrary.MSGKIND_CL, "01001", 1u, "text")
+            };
             byte kind;
             string slapID;
             uint command, size, total;
             byte[] payload;
-            // A length one byte short makes parsing return false and sets a failure as the last
-            // error.
-            Assert.False(library.InterpretMessage(message, (uint)message.Length - 1, out kind, out slapID, out command, out size, out payload));
-            Assert.True(RtcError.IsFailure(library.GetMsgLibraryLastError()));
+            foreach (byte[] message in messages)
+            {
+                // The whole message parses, so only the missing byte can cause the failure below.
+                MsgLibrary reader = new MsgLibrary();
+                Payload(message, reader, MsgLibrary.MSGKIND_CL, "01001", 1u);
+                // A length one byte short makes parsing return false and sets a failure as the
+                // last error.
+                Assert.False(reader.InterpretMessage(message, (uint)message.Length - 1, out kind, out slapID, out command, out size, out payload));
+                Assert.True(RtcError.IsFailure(reader.GetMsgLibraryLastError()));
+            }
             // Five zero bytes are too few for GetMessageSize to succeed.
             Assert.True(RtcError.IsFailure(library.GetMessageSize(new byte[5], out total)));
             // The tests elsewhere use five-character SLAP IDs; this seven-character one makes
